Test tiles written by the rig always carry the same beam metadata, so no test can cover EDS data acquired at another beam energy or overvoltage. Let a test choose both values when writing a tile, while existing calls keep producing the files they produce today.

WriteEdsData takes the counts as arguments but writes the beam metadata from a fixed text, so every tile it produces claims a BeamEnergy of 20 and an OverVoltage of 1.5. A test that wants a tile with other beam conditions has to overwrite metadata.txt itself, repeating the file name and the key=value layout that this helper exists to hide. Code that reads the two values is probably only ever exercised with this one pair.

I add a second form of WriteEdsData that takes the beam energy and the overvoltage before the counts. Optional parameters on the existing method would not do: placed ahead of the params array, they would take the position where callers now pass their first count. The reprocessing tests, for example, pass (0, 0, 26) straight after the folder. A count tuple does not convert to a double, so such calls still bind to the present signature, which now passes 20 and 1.5 on. The counts go through as an array, so they are not wrapped again, and the five-byte encoding remains in one place.

The fixed text never depended on the machine's culture, but formatting a double does. Under a German culture 1.5 would become "1,5", and the default tile would change from one machine to another. I therefore format with the invariant culture, which needs System.Globalization. The values are written as given, without range checks, so a test can also describe an implausible beam if it needs one.

For a call with only a folder and counts, the metadata is "BeamEnergy=20\nOverVoltage=1.5\n" both before and after. Passing 15 and 2.5 ahead of the counts does not compile today; with the new form it gives "BeamEnergy=15\nOverVoltage=2.5\n". A test should pin down both texts, preferably under a culture with a decimal comma, and check that stream.ced is identical for the same counts whichever form writes it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Maps.Host;
@@ -164,8 +165,21 @@
         /// <summary>A tile's EDS data as the engine reads it: its counts (x, y, atomic number) and the beam's metadata.</summary>
         public static void WriteEdsData(string folder, params (ushort X, ushort Y, byte Z)[] counts)
         {
-            // Writes the beam metadata next to the counts, one key=value pair per line.
-            File.WriteAllText(Path.Combine(folder, "metadata.txt"), "BeamEnergy=20\nOverVoltage=1.5\n");
+            // The beam for tests that do not depend on its values.
+            WriteEdsData(folder, 20, 1.5, counts);
+        }
+
+        /// <summary>
+        /// A tile's EDS data for a beam of the test's choice, so that tiles acquired under different
+        /// beam conditions can be compared.
+        /// </summary>
+        public static void WriteEdsData(string folder, double beamEnergy, double overVoltage, params (ushort X, ushort Y, byte Z)[] counts)
+        {
+            // Writes the beam metadata next to the counts, one key=value pair per line. The
+            // invariant culture keeps the decimal point whatever the machine's regional settings.
+            File.WriteAllText(
+                Path.Combine(folder, "metadata.txt"),
+                string.Format(CultureInfo.InvariantCulture, "BeamEnergy={0}\nOverVoltage={1}\n", beamEnergy, overVoltage));
             // Each count becomes five bytes: X and Y as two bytes each in BitConverter's machine
             // byte order, then Z as one byte. On a little-endian machine, (1, 2, 26) gives 01 00
             // 02 00 1A.
